When one data set is appended to another, the progress shown to the user counts only the sequential and special records. It stands at 100 percent while the device data files and the record dictionary are still being transferred, and an appended set without records reports nothing at all. Progress should cover the whole transfer: adopted global content, every record, every device data file and the record dictionary. 100 percent should be reported only once everything is in place, so percentages in between will be lower than today. The transferred content itself must not change.

AppendFrom works through three kinds of content after the optional global part, but its total is only container.SeqRecordCount plus the number of special ids. The comment above that sum says so openly: the device data step at the end adds nothing to it. So the last special record, or the last sequential one if there are no special records, brings done up to total, and the handler hears 100 before AppendDeviceDataFrom has even begun.

That matters because the device data step is not a formality. For each file it writes the other container's content behind the own content, then it merges the record dictionary and flushes the working storage. The files are handled as whole byte arrays, so with large ones this is probably a noticeable part of the transfer. A dialog that closes or claims success at 100 would do so while the package is still being written.

There is a second way to get 100 too early. ReportProgress uses Math.Round on done * 100.0 / total, so with 250 steps the report after step 249 is 99.6, which rounds to 100. Adding device steps to the total alone would leave that hole open for long record sequences. If 100 is to mean finished, the share has to be rounded down, and I can do that with integer arithmetic: done * 100UL / total gives 99 at step 249 and 100 only when done equals total. The unsigned long factor also keeps the multiplication from overflowing a uint.

For the counting I take one step for the global content if it is adopted, one per record, one per device data file, and one for the record dictionary together with the flush. The dictionary step counts even if the other container has no dictionary, because the flush happens in any case. That keeps the total simple to compute in advance, and the last step always falls after the flush, which is exactly the moment I want to call 100.

The total has to be known before the first report, and the first report now comes right after the global content. So I fetch the special ids and compute the total before UpdateGlobalContentFrom runs. That moves one read of the other container ahead of the global writes. Those writes go to this container, so the ids should not depend on them. The global content is still taken before any record is copied.

The device data step needs a way to say that a piece is done. AppendDeviceDataFrom is a public override with a fixed signature, and the comment inside it mentions SavePartlyJob as another user besides AppendFrom, so I leave that signature alone. The body moves into a protected AppendDeviceData that takes an Action, and the public method calls it with an action that does nothing. Whoever transfers device data alone keeps the same behaviour and gets no progress calls.

I considered passing the ProgressHandler itself into the device step together with done and total. That would make the method know about records it does not handle, and done would need to be a ref parameter. A lambda over the local done and total in AppendFrom is smaller: the two record loops go on calling ReportProgress with ++done as they do now, and the device step simply continues the same counter. Reporting one lump step after the whole device transfer would be smaller still, but then a set with several big files would sit on one number until the end.

Weighting the files by size would be more even, but the sizes are only known here once the content has been read, and reading everything twice just to draw a bar is a poor trade. Per-file steps are coarse yet honest: the number never runs ahead of the work. A file with empty or missing content still counts as a step, because the step count comes from the file names, and the report therefore has to sit outside the condition that guards the write.

Take a container with four sequential records, one special record and two device data files, without global adoption. Today total is 5 and the handler gets 20, 40, 60, 80 and 100, after which both files and the dictionary are transferred in silence. With the new counting total is 4 + 1 + 2 + 1 = 8. The records give 12, 25, 37, 50 and 62, the two files give 75 and 87, and the dictionary step gives 100. With global content adopted total is 9 and the first report is 11, before any record.

The other telling case is a container with no records at all. Today total is 0, the guard in ReportProgress suppresses everything, and the loops would not call it anyway. Under the new counting total is at least 1, so even a container with no device files produces a single report of 100 at the end. I think that is right for a caller waiting for completion, but it is a visible difference. A null handler remains harmless, since ReportProgress checks for it before calling.

One compatibility point remains to be checked. AppendFrom no longer goes through the virtual AppendDeviceDataFrom but calls the new protected method directly, so a derived class that overrides only the public one would be bypassed during a full append. I know of OperationManager creating DataContainer directly, and a subclass with such an override is probably absent. Making the new method virtual gives any such class a place to hook in.

A test should append a container with a few records and two device files and pin down the exact sequence of percentages, including that 100 appears once and last. A second should use at least 201 steps, to catch a return to rounding up. A third should append a container without records and expect a single 100 when it has no device files. It is also worth asserting inside the handler, at 100, that the merged dictionary can already be read, and that calling AppendDeviceDataFrom by itself leaves the same files and dictionary as before.

@@ -4,7 +4,8 @@
  * are stored as UTF-8 XML items, device data and signatures as binary items. AppendFrom transfers
  * another container: it optionally takes the global content, then appends its sequential records,
  * adds its special records, and finally appends its device data with the record dictionary
- * renumbered and shifted. The ResourceProvider lives from UseWorkingStorage until
+ * renumbered and shifted. The progress of a transfer covers all of these steps and reaches 100
+ * percent only with the last one. The ResourceProvider lives from UseWorkingStorage until
  * DiscardWorkingStorage, so resource keys resolve only while the package is open.
  */
 using System;
@@ -99,19 +100,25 @@
 
         /// <summary>
         /// Appends the sequential records of the other container behind the own ones, then takes
-        /// over its special records and device data.
+        /// over its special records and device data. The progress handler is called after each step:
+        /// the global content if it is adopted, every record, every device data file and, last, the
+        /// record dictionary.
         /// </summary>
         public override void AppendFrom(IDataContainer container, bool adoptGlobalInfo, ProgressHandler appendProgressHandler)
         {
+            List<string> specialIds = container.GetSpecialRecordIds();
+            // The total is fixed before the first step, so the reported share never falls back.
+            uint total = container.SeqRecordCount + (uint)specialIds.Count + DeviceDataStepCount(container);
+            if (adoptGlobalInfo)
+                total++;
+            uint done = 0;
+
             // Global content is taken before any record is copied.
             if (adoptGlobalInfo)
+            {
                 UpdateGlobalContentFrom(container);
-
-            List<string> specialIds = container.GetSpecialRecordIds();
-            // Progress counts sequential and special records only; the device data step at the end
-            // adds nothing to it.
-            uint total = container.SeqRecordCount + (uint)specialIds.Count;
-            uint done = 0;
+                ReportProgress(appendProgressHandler, ++done, total);
+            }
             for (uint seqIndex = 1; seqIndex <= container.SeqRecordCount; seqIndex++)
             {
                 string info, curveData, shortInfo;
@@ -130,7 +137,8 @@
             }
             // Runs after the sequential records are appended, so the record count used for the id
             // offset includes them.
-            AppendDeviceDataFrom(container);
+            // It continues the step count of the records.
+            AppendDeviceData(container, () => ReportProgress(appendProgressHandler, ++done, total));
         }
 
         public override void UpdateGlobalContentFrom(IDataContainer container)
@@ -156,6 +164,26 @@
         /// </summary>
         public override void AppendDeviceDataFrom(IDataContainer dataContainer)
         {
+            // Device data transferred on their own are not reported.
+            AppendDeviceData(dataContainer, () => { });
+        }
+
+        /// <summary>
+        /// The number of times AppendDeviceData calls its stepDone action for the given container.
+        /// </summary>
+        protected static uint DeviceDataStepCount(IDataContainer dataContainer)
+        {
+            // One step for each file and a last one for the record dictionary and the flush, which
+            // counts even when the other container has no dictionary.
+            return (uint)dataContainer.GetDeviceDataFiles().Count() + 1;
+        }
+
+        /// <summary>
+        /// Does the work of AppendDeviceDataFrom and calls stepDone after each device data file and
+        /// once more when the record dictionary is merged and the storage is flushed.
+        /// </summary>
+        protected virtual void AppendDeviceData(IDataContainer dataContainer, Action stepDone)
+        {
             // The other container's records stand behind the own ones (AppendFrom) or are not held here (SavePartlyJob).
             uint idOffset = SeqRecordCount - Math.Min(SeqRecordCount, dataContainer.SeqRecordCount);
             // Holds each file's size before appending, so the other container's start positions
@@ -169,6 +197,8 @@
                 // Empty or missing content is not written, but its former size is still recorded.
                 if (content != null && content.Length != 0)
                     _workingStorage.WriteBinaryItem(DeviceDataPath(fileName), content, true);
+                // A file without content is a step too, as DeviceDataStepCount counts file names.
+                stepDone();
             }
             string dictionary = dataContainer.ReadRecordDictionaryData();
             // The dictionary is merged only when the other container has one; the own dictionary
@@ -176,6 +206,7 @@
             if (!string.IsNullOrEmpty(dictionary))
                 OnWriteRecordDictionaryData(AppendRecordDictionary(OnReadRecordDictionaryData(), dictionary, idOffset, formerSizes));
             _workingStorage.Flush();
+            stepDone();
         }
 
         protected static string AppendRecordDictionary(string own, string other, uint idOffset, Dictionary<string, uint> formerSizes)
@@ -204,10 +235,14 @@
             }
         }
 
+        /// <summary>
+        /// Reports the finished share in whole percent. It is rounded down, so 100 is reported only
+        /// when all steps are done: step 249 of 250 gives 99.
+        /// </summary>
         protected static void ReportProgress(ProgressHandler handler, uint done, uint total)
         {
             if (handler != null && total != 0)
-                handler((uint)Math.Round(done * 100.0 / total), 100);
+                handler((uint)(done * 100UL / total), 100);
         }
 
         #endregion
